A request whose answer carries a malformed error is mishandled by the ACP client. If the agent's error has a code or message of an unexpected type (say a string code, a fractional code or a numeric message), reading it throws. That kills the reading loop and faults the whole connection, and the request itself never completes because it has already been taken out of the pending set. An error that is not an object, such as a bare string, is taken as success with an empty result. Every error answer should fail its own request with an AcpException, and the connection should stay up.

When a response arrives, ReadAsync takes its reply source out of `pending` with `Take(id)` and then calls `Complete`. `Complete` checks `message["error"] is JsonObject error` and builds the exception from `(int?)error["code"] ?? 0` and `(string?)error["message"] ?? ""`. Those explicit conversions are strict. For a JSON string, a fraction or a number too large for an int, converting to `int?` throws. For anything other than a JSON string or null, converting to `string?` throws. None of this is caught, so the exception leaves `Complete` and then leaves the read loop.

Two things follow, and both are bad. First, the reply that was being completed is already out of `pending`, so the `finally` block in ReadAsync cannot fail it with `Exited()`. The caller's `Reply` task never settles. For a caller awaiting `request.Reply`, which is how the session runtime works, the turn hangs. Second, one bad answer tears down the connection. `closed` becomes true, every other pending request fails as if the agent had exited, and `Completion` faults, even though the agent is alive and its stream is fine.

The other gap is shape. If `error` is present but is not an object, for example `"error": "boom"` or `"error": 42`, the `is JsonObject` test fails and the answer falls through to the success branch. The caller then receives an empty `JsonObject` for a request the agent said failed. A caller that reads `["sessionId"]` and asserts it non-null gets a null where it should have seen an error.

So `Complete` has to be total: it must not throw for any parsed message, and it must fail the request whenever the agent gave any non-null error. I keep JSON null as "no error". The indexer returns null both for a missing member and for an explicit `"error": null`, and some peers send the latter alongside a real result. That case stays on the success path exactly as today.

I read the fields with `TryGetValue` instead of casts. The code is used only when it is a JSON value that fits an int. Anything else becomes 0, which is the default the present code already uses for a missing code. The message is used when it is a JSON string. When the error itself is a bare string, that string is the message, since it is the only description the agent gave. Otherwise the message is "", again the existing default. I put these two reads into small private helpers so the condition in `Complete` stays readable. They take a `JsonNode` because the error may now be any node, not only an object.

I considered catching exceptions around `Complete` inside ReadAsync and failing the taken reply with whatever was thrown. That would stop the hang, but it would hand callers a FormatException or InvalidOperationException where they expect an `AcpException`. The session runtime filters on `AcpException` codes such as -32800 and -32002, so an odd exception type would bypass those filters and be logged as a broken turn. The connection question would also remain. Making the parse itself tolerant keeps the contract that an agent's error answer is an `AcpException`, and it keeps the reading loop free of parsing failures.

Some examples. `{"jsonrpc":"2.0","id":4,"error":{"code":"busy","message":"later"}}` today throws while converting `"busy"` to `int?`. Request 4 hangs, every other open request fails with the exited message, and `Completion` faults. Afterwards request 4 faults with `AcpException` carrying code 0 and message "later", and everything else carries on. `{"id":5,"error":"boom"}` today completes request 5 with an empty object. Afterwards it faults with code 0 and message "boom". `{"id":6,"error":{"code":-32800,"message":"cancelled"}}` gives code -32800 and "cancelled" both before and after, so the cancellation handling is untouched. A code of 4294967296 used to throw and now becomes 0.

The success branch keeps its behaviour: the result comes out of the message detached from it, and a missing or non-object result still becomes an empty object. Neither `AcpRequest` nor `AcpException` changes its public shape. I only extend their doc comments so they state that an error of any shape faults the reply and that `Code` is 0 when the agent gives no usable integer code. Callers that read `acp.Code` for logging keep working.

Tests should pin down three things. An error with a string code fails that request with an `AcpException` of code 0 and the given message, and a following request on the same client still gets its answer while `Completion` stays incomplete. A bare-string error faults with that string as the message. An answer with `"error": null` and a result still succeeds with that result. A test should also check that a numeric `message` leaves the text empty rather than throwing.

@@ -162,10 +162,13 @@
             return pending.Remove(id, out var reply) ? reply : null;
     }
 
+    /// <summary>Settles a reply already taken out of <see cref="pending"/>, so nothing here may
+    /// throw: a malformed answer would otherwise leave the reply unsettled for good and end the
+    /// reading. Any error member but null fails the request, whatever its shape.</summary>
     private static void Complete(TaskCompletionSource<JsonObject> reply, JsonObject message)
     {
-        if (message["error"] is JsonObject error)
-            reply.TrySetException(new AcpException((int?)error["code"] ?? 0, (string?)error["message"] ?? ""));
+        if (message["error"] is { } error)
+            reply.TrySetException(new AcpException(ErrorCode(error), ErrorText(error)));
         else
         {
             var result = message["result"] as JsonObject ?? new JsonObject();
@@ -174,6 +177,15 @@
             reply.TrySetResult(result);
         }
     }
+
+    /// <summary>The error's code, or 0 when it has none that fits an int.</summary>
+    private static int ErrorCode(JsonNode error) =>
+        error is JsonObject fields && fields["code"] is JsonValue code && code.TryGetValue<int>(out var value) ? value : 0;
+
+    /// <summary>The error's message, or "" when it has none that is a string; an error given
+    /// as a bare string is its own message.</summary>
+    private static string ErrorText(JsonNode error) =>
+        (error is JsonObject fields ? fields["message"] : error) is JsonValue text && text.TryGetValue<string>(out var value) ? value : "";
 
     private static IOException Exited() => new(AdeText.Get("AgentExited").TrimEnd(' ', ':'));
 
@@ -194,12 +206,14 @@
     public long Id { get; } = id;
 
     /// <summary>The result object; faults with <see cref="AcpException"/> when the agent answers
-    /// with an error and with <see cref="IOException"/> when the connection ends first.</summary>
+    /// with an error of any shape and with <see cref="IOException"/> when the connection ends
+    /// first.</summary>
     public Task<JsonObject> Reply { get; } = reply;
 }
 
 /// <summary>An error the agent answered a request with. Codes the host acts on: -32000 access
-/// denied, -32002 not found, -32800 cancelled.</summary>
+/// denied, -32002 not found, -32800 cancelled. The code is 0 when the agent gives none that fits
+/// an int, and the message is empty when it gives none that is a string.</summary>
 public sealed class AcpException(int code, string message) : Exception(message)
 {
     public int Code { get; } = code;
